The top bar of the graph-training screen costs more than it should while a session runs. `OnGUI` is called several times per frame, and each call puts the session time and title text together again and works out where the label goes. This happens even for events that draw nothing, and even though the text rarely changes. The discarded strings add garbage collection pressure on a screen that has to draw live graphs smoothly. The bar should do this work only when it is needed, with the same text, position and look, and `SessionTime` and `HRVAverage` should keep working for their callers.

`OnGUI` is the hottest method here, because Unity calls it once per GUI event and not once per frame. Even an idle frame normally brings a `Layout` event and a `Repaint` event, and mouse or key input adds more. On every one of those calls the present code picks the title, reads `page.RightPadding`, evaluates `(sessionTime + "   " + title).Trim()` and passes the result to `GUI.Label`. A label only puts pixels on the screen during `Repaint`, so for all other events that work is thrown away.

The text itself is also rebuilt far more often than it changes. It depends on `sessionTime`, `hrvAverage` and whether the section is `SCLSettings`. The first two arrive through the `SessionTime` and `HRVAverage` setters, which `SVClient` assigns. A session time probably changes about once per second, whereas repaints come at the frame rate. So there are two separate kinds of waste: work for events that draw nothing, and repeated building of an identical string.

Take `sessionTime` as "05:12" and `hrvAverage` as an empty string, outside the SCL settings section. Today each call concatenates "05:12   " with its trailing spaces, and `Trim` then allocates a second string, "05:12". With one `Layout` and one `Repaint` event that makes four short-lived strings per frame. With the new lines, the `Layout` event returns before touching the text. The first `Repaint` builds "05:12" and keeps it in `barText`, and later repaints allocate nothing for the text until a setter receives a different value. If `hrvAverage` then becomes "HRV 62", the next repaint builds "05:12   HRV 62" once, which is exactly what the present expression gives.

I move the label into its own method, `DrawBarLabel`, which leaves at once unless `Event.current.type` is `EventType.Repaint`. The creation of `labelStyle` moves along with it, since the label is what it is set up for, and it still happens only while the style is null. As far as I know, `GUI.Label` takes no control ID, so leaving it out for other events should not shift the IDs of the buttons. The buttons themselves must keep running for every event, because they need the mouse events, so they stay in `OnGUI`. The call also stays before `GUI.enabled = true`, so the label is still dimmed while a modal window is open.

For the cached text I use null as the "needs building" marker, not an empty string. When both values are empty, the trimmed text is legitimately empty, and an empty marker would cause a rebuild on every repaint. The setters only clear `barText`; they do not build the new text themselves. That way several assignments between two repaints cost one build, and a value assigned before the first draw is combined with whatever section applies when the bar is actually drawn. A setter that receives the value it already holds leaves the cached text alone, so repeated identical assignments cost only a comparison.

I do not cache the label's rectangle. It depends on `Screen.width`, `barHeight`, `page.RightPadding` and how many buttons were placed before it, and `mAdvancedGraphing` decides that count on each call. A `Rect` is a struct, so computing it on each repaint allocates nothing, and a stale position would be a worse problem than the arithmetic it saves. Setting `useGUILayout` to false would remove the `Layout` event altogether, but `page.PassOnGUI()` runs in the same `OnGUI`, and a page may rely on `GUILayout`. That would have to be checked for every page first, so I leave it alone.

A test should pin down the text: time with average, time alone, average alone and both empty must give the same trimmed result as the present expression, and the SCL settings section must still show its instruction instead of the average. It should also change `SessionTime` and `HRVAverage` separately after a first repaint and check that the next repaint shows each new value, since a missed invalidation is the one new way this can fail.

For the performance side, the Unity profiler's allocation column for `OnGUI` is the right check. With unchanged values, the bar text should contribute nothing after the first repaint, although the page's own GUI code may still allocate.

@@ -19,6 +19,7 @@
 	protected GUIUtilities.DialogWindowResult<DialogWindow.ButtonType> statusAlertWnd = null;
 	protected string sessionTime = string.Empty;
 	protected string hrvAverage = string.Empty;
+	protected string barText = null; // text of the bar's label, null when it has to be built again
 	protected int screenWidth;
 	protected int screenHeight;
 	protected float barHeight;
@@ -159,14 +160,6 @@
 	{
 		page.PassOnGUI();
 
-		if (labelStyle == null)
-		{
-			labelStyle = new GUIStyle();
-			labelStyle.font = (Font)Resources.Load("Fonts/DIN 16");
-			labelStyle.normal.textColor = Color.white;
-			labelStyle.alignment = TextAnchor.MiddleRight;
-		}
-
 		GUI.enabled = !GUIUtilities.Instance.IsModal;
 		float margin = Mathf.Round(barHeight * 0.15f);
 		Rect buttonRect = new Rect(margin, margin, 120f, barHeight - 2f * margin);
@@ -191,12 +184,35 @@
 		}
 		buttonRect.x += buttonRect.width + margin;
 
-		string title = section == Nav.Section.SCLSettings ? "Set the starting and target SCL, then press Continue" : hrvAverage;
+		DrawBarLabel(buttonRect.x, margin);
+		GUI.enabled = true;
+
+		GlobalKeyCheck.OnGuiCheckKeys();
+	}
+
+	// OnGUI runs for every GUI event, but the label is only drawn on repaint,
+	// and its text only changes with the session time or the HRV average.
+	protected void DrawBarLabel(float left, float margin)
+	{
+		if (Event.current.type != EventType.Repaint)
+			return;
+
+		if (labelStyle == null)
+		{
+			labelStyle = new GUIStyle();
+			labelStyle.font = (Font)Resources.Load("Fonts/DIN 16");
+			labelStyle.normal.textColor = Color.white;
+			labelStyle.alignment = TextAnchor.MiddleRight;
+		}
+
+		if (barText == null)
+		{
+			string title = section == Nav.Section.SCLSettings ? "Set the starting and target SCL, then press Continue" : hrvAverage;
+			barText = (sessionTime + "   " + title).Trim();
+		}
+
 		float right = Screen.width - Mathf.Max(margin, page.RightPadding);
-		GUI.Label(new Rect(buttonRect.x, 0f, right - buttonRect.x, barHeight), (sessionTime + "   " + title).Trim(), labelStyle);
-		GUI.enabled = true;
-
-		GlobalKeyCheck.OnGuiCheckKeys();
+		GUI.Label(new Rect(left, 0f, right - left, barHeight), barText, labelStyle);
 	}
 
 	private void OnPostRender()
@@ -286,12 +302,24 @@
 	public string SessionTime
 	{
 		get { return sessionTime; }
-		set { sessionTime = value; }
+		set
+		{
+			if (sessionTime == value)
+				return;
+			sessionTime = value;
+			barText = null;
+		}
 	}
 
 	public string HRVAverage
 	{
 		get { return hrvAverage; }
-		set { hrvAverage = value; }
+		set
+		{
+			if (hrvAverage == value)
+				return;
+			hrvAverage = value;
+			barText = null;
+		}
 	}
 }
